The game login step treats the dragon treasure time and the cross-server activity time as if the whole login depended on them. When the Treasure module is off, the cross-server switch is never looked at, so that time is not fetched even on servers where the feature is on. When either request fails, login simply stops and the player never gets in. Each time should depend only on its own module switch. A failed request should get one more attempt, after which login logs an error and carries on without that time. Failures of the required steps must still stop login as they do today.

The part of the login chain that needs work sits between the module switches and the statistics request. Once `OnGetModuleOnOffList` succeeds, it checks `DictOnoffEnum.Treasure`. If that is on, it asks `DragonTreasureManager` for the treasure time. If it is off, it calls `SendGetStatisticData` directly. The check of `DictOnoffEnum.KuafuOnOff` lives inside `OnGetDragonTreasureTime`, so it is reached only through a treasure request that has been sent and answered successfully.

That nesting makes one feature depend on another for no reason I can find in the logic. Take a server with Treasure off and KuafuOnOff on. Today the else branch goes straight to statistics and `KuaFuManager.Instance.GetKuafuActivityTime` is never called from here. The current summary comment even says that the cross-server switch is never checked in that case. The player then probably enters with no cross-server window until something else in the program asks for it.

The second problem is failure. Both `OnGetDragonTreasureTime` and `OnGetKuafuActivityTime` do all their work inside `if (errorCode == LogicCommon.SUCCESS)` and have no other branch. Any other code makes the callback return without sending anything, so statistics is never requested and the state never moves on. For steps that build the player, stopping is right. For the opening time of a side activity it is out of proportion, because one bad answer keeps the player out of the whole game.

So I want these two requests to be a small optional section of the chain. Each has a send method that looks only at its own switch, and a callback that either asks again or moves on. `OnGetModuleOnOffList` just starts the first one. The treasure step always leads to the cross-server step, and the cross-server step always leads to statistics, whether the time was fetched, switched off or given up on.

I keep the two requests sequential and do not send them side by side. Parallel sends would save one round trip, but I would then need a count of outstanding answers and a join before statistics, and the order of the requests would change for servers with both modules on. The present flow is treasure, then cross-server, then statistics. Keeping that order means the ordinary successful login looks exactly as it does now.

I also considered a general list of optional steps, each holding a switch and a send delegate. With two entries that is more machinery than the problem deserves, and it would hide a flow that currently reads from top to bottom as plain methods. Two short pairs of methods follow the way the chain is already written. If a third optional time turns up, the pattern is easy to copy or to generalise then.

On failure I don't want to skip at once, because skipping has a cost: the player may go the session without seeing an activity that is in fact open. One more attempt is a cheap hedge against a passing fault. An unlimited loop would bring back the stuck login in another form, so I limit each time to two sends in all through `ACTIVITY_TIME_SEND_MAX`. The managers may also retry at the network level, which still has to be checked, but two sends stay reasonable even then.

The count lives in `m_activityTimeSendCount`, and it goes up before the manager is called, not after. If a manager ever answers straight away from inside the call, the callback already sees the right number and the limit holds. Both requests can share the one counter because they never run at the same time. `EndActivityTimeStep` sets it back to zero when a step is over, so the cross-server request starts with its own two sends.

Here is a failing treasure request with both modules on. At present the first non-success code ends the chain: one send, no cross-server request, no statistics. Under the new flow the first failure finds the count at 1, which is below 2, so the request goes out again. If the second answer also fails, the count is 2, an error naming the dragon treasure time and the code is logged, the count returns to 0, and the cross-server request follows.

Other combinations are quick to check. With Treasure off and KuafuOnOff on, the chain now sends one cross-server request and then asks for statistics, where today it sends none. With both off, it goes to statistics with no extra request, as it does now. With Treasure on and KuafuOnOff off, a successful treasure answer leads to statistics, again as now. Only the missing cross-server fetch and the failure paths behave differently.

The counter needs a clean start for each login. The program creates this state with its parameterless constructor, but whether one instance serves several logins is something I still have to confirm. If it does, a login that broke off between two sends could leave the count at 1 and cost the next login its second attempt. Setting it to zero in `Enter` covers that case and does no harm if the object is always fresh.

The required steps stay strict. A failed module switch request still ends the chain, because `OnGetModuleOnOffList` keeps its success check, and without the switches there is nothing sensible to decide. I add no default time for a skipped activity, since inventing a window would be worse than having none. How the two managers behave when their time was never set deserves a check; most likely they treat the activity as closed, as they must before login anyway.

Several comments describe the old rules and would become false. The class overview says a failed step just returns. The summary above `OnGetModuleOnOffList` describes the skipped switch. The one on `SendGetStatisticData` speaks of branches of the module checks. The comment before `HandleRet` claims that every earlier step has succeeded. All of them have to describe the optional section, or the next reader will take a skipped time for a bug.

A test should drive the two switches through their four combinations and pin down which requests go out and in what order, always ending with exactly one statistics request. It should then fail the treasure request once and expect a second send followed by normal progress, and fail it twice and expect a logged error and the cross-server step. The same pair belongs on the cross-server request. A last case fails both twice, to show that the first does not use up the second one's attempts.

@@ -3,9 +3,11 @@
  * chain of HTTP and manager requests. Each success callback applies its response to global
  * managers and starts the next request: begin game, player info, tasks, chapters, main growth,
  * other growth, payment, black list, module switches, optional treasure and cross-server times,
- * statistics, and per-login config. The chain ends by switching to TcpLogin. A failed step just
- * returns, so the chain stops there and this state changes nothing further. The order matters,
- * because later callbacks read the CurPlayer that the player-info step builds.
+ * statistics, and per-login config. The chain ends by switching to TcpLogin. The treasure and
+ * cross-server times are optional: each depends only on its own module switch, is asked for again
+ * after a failure, and is skipped if it still fails. Any other failed step just returns, so the
+ * chain stops there and this state changes nothing further. The order matters, because later
+ * callbacks read the CurPlayer that the player-info step builds.
  */
 using UnityEngine;
 using CysaVel;
@@ -31,6 +33,18 @@
         private long m_sendTime;
 
         /// <summary>
+        /// How many times one optional activity time is requested in all before login goes on
+        /// without it.
+        /// </summary>
+        private const int ACTIVITY_TIME_SEND_MAX = 2;
+
+        /// <summary>
+        /// Sends made so far for the current optional activity time. The two times are requested
+        /// one after the other, so they can share this counter.
+        /// </summary>
+        private int m_activityTimeSendCount;
+
+        /// <summary>
         /// The base state uses this id to identify the state as GameLogin.
         /// </summary>
         public LoginState_GameLogin()
@@ -45,6 +59,8 @@
         public override void Enter()
         {
             base.Enter();
+            // An earlier login may have stopped between two sends of an activity time.
+            m_activityTimeSendCount = 0;
             GameInit();
             SendHttpBeginGame();
         }
@@ -364,54 +380,99 @@
             }
         }
         /// <summary>
-        /// With the Treasure module on, the dragon treasure time is fetched first, and the
-        /// cross-server switch is checked in its callback. With Treasure off, the flow goes
-        /// straight to statistics, and the cross-server switch is never checked.
+        /// The optional activity times start here, once the module switches they depend on are
+        /// known. The dragon treasure time goes first and the cross-server time second, and each
+        /// one looks only at its own switch.
         /// </summary>
         private void OnGetModuleOnOffList(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == LogicCommon.SUCCESS)
             {
-                if (ModuleManager.Instance.IsModuleOnOrOff(DictOnoffEnum.Treasure))
-                {
-                    DragonTreasureManager.Instance.SendGetDragonTreasureTime(new LogicDelegate(OnGetDragonTreasureTime));
-                }
-                else
-                {
-                    SendGetStatisticData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when the Treasure module is on. Depending on the KuafuOnOff switch, it fetches
-        /// the cross-server activity time or goes straight to statistics.
-        /// </summary>
+                SendGetDragonTreasureTime();
+            }
+        }
+
+        /// <summary>
+        /// Requests the dragon treasure time when the Treasure module is on. With the module off,
+        /// the flow moves on to the cross-server time.
+        /// </summary>
+        private void SendGetDragonTreasureTime()
+        {
+            if (ModuleManager.Instance.IsModuleOnOrOff(DictOnoffEnum.Treasure))
+            {
+                // Counted before the call, so the callback always sees this send.
+                m_activityTimeSendCount++;
+                DragonTreasureManager.Instance.SendGetDragonTreasureTime(new LogicDelegate(OnGetDragonTreasureTime));
+            }
+            else
+            {
+                SendGetKuafuActivityTime();
+            }
+        }
+
         private void OnGetDragonTreasureTime(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == LogicCommon.SUCCESS)
-            {
-                if (ModuleManager.Instance.IsModuleOnOrOff(DictOnoffEnum.KuafuOnOff))
-                {
-                    KuaFuManager.Instance.GetKuafuActivityTime(new LogicDelegate(OnGetKuafuActivityTime));
-                }
-                else
-                {
-                    SendGetStatisticData();
-                }
+            if (EndActivityTimeStep(errorCode, "dragon treasure"))
+            {
+                SendGetKuafuActivityTime();
+            }
+            else
+            {
+                SendGetDragonTreasureTime();
+            }
+        }
+
+        /// <summary>
+        /// Requests the cross-server activity time when the KuafuOnOff switch is on. With the
+        /// switch off, the flow moves on to statistics.
+        /// </summary>
+        private void SendGetKuafuActivityTime()
+        {
+            if (ModuleManager.Instance.IsModuleOnOrOff(DictOnoffEnum.KuafuOnOff))
+            {
+                m_activityTimeSendCount++;
+                KuaFuManager.Instance.GetKuafuActivityTime(new LogicDelegate(OnGetKuafuActivityTime));
+            }
+            else
+            {
+                SendGetStatisticData();
             }
         }
 
         private void OnGetKuafuActivityTime(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == LogicCommon.SUCCESS)
+            if (EndActivityTimeStep(errorCode, "cross-server"))
             {
                 SendGetStatisticData();
             }
-        }
-        /// <summary>
-        /// Statistics are requested by every branch of the module checks, so all paths converge
-        /// here.
+            else
+            {
+                SendGetKuafuActivityTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current activity time is finished, either fetched or given up on,
+        /// and false when it should be requested again.
+        /// </summary>
+        private bool EndActivityTimeStep(int errorCode, string activityName)
+        {
+            if (errorCode != LogicCommon.SUCCESS)
+            {
+                if (m_activityTimeSendCount < ACTIVITY_TIME_SEND_MAX)
+                {
+                    return false;
+                }
+                Debug.LogError("Login goes on without the " + activityName + " time, error code = " + errorCode);
+            }
+            // The next activity time starts with its own full number of sends.
+            m_activityTimeSendCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Statistics are requested after the optional activity times, whether those were fetched,
+        /// switched off or skipped, so all paths converge here.
         /// </summary>
         private void SendGetStatisticData()
         {
@@ -473,7 +534,8 @@
                 //通玄等级段
                 TongXuanManager.Instance.SetTongXuanLevelSection(everyTimeConfigInfoMsg.tongxuanLevelSection);
                 
-                // Reached only after every earlier step of the chain has succeeded.
+                // Reached only after every required step of the chain has succeeded. The optional
+                // activity times may have been switched off or skipped.
                 HandleRet();
             }
         }
